The chaser only ever moves away from where it was placed. Once a chase ends, because the target came within the goal distance or wandered out of the node network's reach, the follower stops wherever it happens to be and sits idle there. Its trigger zone stays where the level put it, so the follower may never be in a position to catch the target again.

Level designers need an opt-in setting that makes the chaser walk back along the node graph to its starting position after a chase. If the target re-enters the trigger on the way back, a new chase should begin. With the setting off, behaviour must stay exactly as it is.

The follower runs a small state machine driven from Update: IDLE, COMPUTING and FOLLOWING. TriggerEnter moves an idle follower to COMPUTING and calls OnStartFollow. That asks the PathFinder for a route from the node nearest the follower to the node nearest the target. Each finished search lands in SetupPath, which installs the route, switches to FOLLOWING and launches the next search right away. There are exactly two ways out of a chase. OnTargetReached sets IDLE and stops the pathfinder's coroutines. OnStartFollow sets IDLE when Node.CloseTo finds no node near the target, which its comment puts at 10 units from every node. Neither exit records or uses where the follower came from, so it freezes at its last position.

The cause is not a bug in one line. Nothing in the component remembers a post. Start builds the mesh, caches the target and creates the rotation dummy, but it never stores the follower's initial position. The trigger is a separate object, set up next to the chaser in the level, so a follower that has drifted off after a chase is probably far from the zone that is meant to wake it.

I want a public boolean, m_returnHome, that defaults to false, and a remembered m_homePosition captured in Start before anything moves. When a chase ends by either exit and the flag is set, a single search runs from the node nearest the follower to the node nearest home. The follower walks that route and then covers the last stretch to the exact home position. After that it is idle again and waiting for the trigger. With the flag off, both exits do exactly what they do now. The test that checks the follower ends within m_goalEpsilon of the target after a chase therefore keeps passing, because its level never sets the flag.

The walk home needs its own state. FOLLOWING is not the right place. OnFollowing checks the distance to m_target first and calls OnTargetReached when it is under m_goalEpsilon. On reaching the last node it calls OnStartFollow, which would chase again. Reusing FOLLOWING with flags inside it would tangle the two behaviours, so I add RETURNING to the enum, a case for it in Update, and an OnReturning method. The header comment calls this a three-state machine, so I change it to four states and describe the return option there.

The searches also need to tell a chase result from a return result. Both come back through the same ComputeFinished and ComputeFinishedNoPath events that Awake subscribes. I keep a private m_returning flag that StartReturn sets before calling m_pf.PathFind. SetupPath installs the route and the first node as before. If m_returning is set, it switches to RETURNING and returns without chaining a search, because the way home is searched once. Otherwise it sets FOLLOWING and calls OnStartFollow exactly as today. SetupNoPath with m_returning set clears the flag and goes IDLE, since there is no way home and the follower cannot do better than staying put. Otherwise it keeps today's OnStartFollow call. The Awake comment says both outcomes lead back to OnStartFollow, which is no longer true for return searches, so I amend it.

Stale searches are the main hazard. OnStartFollow can find no end node while a chase search launched earlier from SetupPath is still running. Under the present code that search would later set FOLLOWING again through SetupPath. If m_returning were set by then, it would be taken for the route home. StartReturn therefore calls m_pf.StopAllCoroutines() before launching its own search, the same tool OnTargetReached already uses for the same reason. StartReturn also handles the case where the follower or the home position has no node within reach. Then it simply stays IDLE, because there is nothing to walk along. This is part of the feature, not a general guard: a home placed away from the graph is a real level-design outcome.

The movement code should not be duplicated. OnFollowing currently points m_dummy at m_nextNode.m_position, slerps the rotation by Time.deltaTime * m_rotationSpeed and translates forward by m_speed * Time.deltaTime. I move those three statements, with their comments, into a MoveToward helper that takes a Vector3. OnFollowing calls it with the next node's position under the same null check. OnReturning calls it with either the next node or the home position, so both states turn and move identically.

OnReturning consumes nodes the same way OnFollowing does. When the follower is within m_advanceEpsilon of the current goal and more than one route entry remains, it drops index 0 and takes the next node. On the last node it sets m_nextNode to null, and from then on the goal is m_homePosition. Reaching home within m_advanceEpsilon clears m_returning and sets IDLE. I use m_advanceEpsilon for the home test, not m_goalEpsilon. The latter measures distance to the target and defaults to 5, which is far too loose for a post.

Interrupting the return is the other behaviour change. TriggerEnter currently starts a chase only when the state is IDLE. A follower walking home, or waiting on its home search in COMPUTING, would ignore a target stepping into the trigger. That is the opposite of what a guard should do. The condition becomes IDLE or m_returning. When m_returning is set, the return search is stopped and the flag cleared before the state goes to COMPUTING and OnStartFollow runs. A chase already in progress still cannot be restarted from the trigger, because m_returning is false throughout a chase.

Take a first example with the flag on. The follower stands at a node, and the target walks off until it is more than 10 units from every node. At the next OnStartFollow, Node.CloseTo returns null. Today that sets IDLE and the follower stays in the middle of the track. With the flag on, StartReturn stops any pending search, finds the node nearest the follower and the node nearest the stored home, and sets COMPUTING. When the route arrives, the follower walks it in RETURNING and stops within m_advanceEpsilon of where it started.

In a second example the follower closes to within 5 units of the target, the default m_goalEpsilon. OnTargetReached sets IDLE and stops the coroutines, just as now. With the flag off, nothing more happens and the follower rests beside the target, which is what the existing test expects. With the flag on, StartReturn then begins the walk home.

Some edge cases need checking. If the follower is already at its home node when the return starts, PathFind from a node to itself probably yields a one-entry route. The first advance test then drops straight to the home-position leg, which is harmless. The exit in OnStartFollow can fire from inside TriggerEnter when the target enters the zone but stands away from every node. With the flag on, the follower goes home, which at worst is a short stroll. Calling StopAllCoroutines from a ComputeFinished callback probably only ends the coroutine that is finishing anyway. The new search is started after the stop, so it survives.

A test should set m_returnHome on the chaser and then drive the target out of node range. It should assert that the follower ends within m_advanceEpsilon of its starting position and stays there. A second case should move the target back into the trigger zone while the follower is returning, and check that the follower turns and chases again. The existing goal-distance assertion with the flag off pins down that the default path is untouched.

@@ -1,11 +1,14 @@
 /*
  * Moves this object along PathFinder routes toward the object held by CharacterManager.manager,
- * using a three-state machine driven from Update. The node graph is built once in Start. When the
+ * using a four-state machine driven from Update. The node graph is built once in Start. When the
  * target enters m_trigger while the follower is idle, a search runs from the node nearest this
  * object to the node nearest the target. Each finished search installs its route, switches to
  * following and immediately launches the next search, so the route keeps being refreshed during
  * the chase. Each frame of following turns toward the next node, moves forward, and drops a node
  * once it is within m_advanceEpsilon; the chase stops when the target is within m_goalEpsilon.
+ * With m_returnHome set, a finished chase is followed by a single search back to the node nearest
+ * the starting position; the follower walks that route, then the last stretch to the starting
+ * position itself. A target entering m_trigger during the way home starts a new chase.
  */
 using UnityEngine;
 
@@ -28,6 +31,7 @@
     public float m_advanceEpsilon = 1f;
     public float m_reComputeEpsilon = 2f;
     public float m_goalEpsilon = 5f;
+    public bool m_returnHome = false;
 
     private PathFinder m_pf;
     private Node m_nextNode;
@@ -38,10 +42,13 @@
     {
         IDLE,
         COMPUTING,
-        FOLLOWING
+        FOLLOWING,
+        RETURNING
     }
     private GameObject m_target;
     private GameObject m_dummy;
+    private Vector3 m_homePosition;
+    private bool m_returning = false;
     #endregion
 
 	#region PRIVATE METHODS
@@ -49,7 +56,8 @@
 	{
 		m_pf = GetComponent<PathFinder>();
 		// Both search outcomes lead back to OnStartFollow, so searching repeats until the target
-		// is reached or leaves node range.
+		// is reached or leaves node range. Searches for the way home are the exception: they run
+		// once.
 		m_pf.ComputeFinished += SetupPath;
 		m_pf.ComputeFinishedNoPath += SetupNoPath;
 		m_trigger.OnEnter += TriggerEnter;
@@ -63,6 +71,8 @@
 		m_pf.ComputeMesh();
 
 		m_target = CharacterManager.manager.gameObject;
+		// The post the follower walks back to when m_returnHome is set.
+		m_homePosition = this.transform.position;
 		m_dummy = new GameObject(  "dummy"); // used for rotation
 		// Parenting keeps the dummy at this object's position; only its rotation is used, as the
 		// goal rotation for Slerp.
@@ -82,16 +92,24 @@
 			case State.FOLLOWING:
 				OnFollowing();
 				break;
+			case State.RETURNING:
+				OnReturning();
+				break;
 		}
 	}
 	
 	private void OnStartFollow()
 	{
-		// A target farther than 10 units from every node is out of the track's reach: the chase ends.
+		// A target farther than 10 units from every node is out of the track's reach: the chase ends,
+		// and with m_returnHome the follower heads back to its post.
 		Node endNode = Node.CloseTo(m_target.transform.position);
 		if (endNode == null)
 		{
 			m_state = State.IDLE;
+			if (m_returnHome)
+			{
+				StartReturn();
+			}
 			return;
 		}
 		ulong startIndex = Node.CloseTo(this.transform.position).m_id;
@@ -108,29 +126,68 @@
 		m_state = State.IDLE;
 		// The search still running would set following again when it ends.
 		m_pf.StopAllCoroutines();
+		if (m_returnHome)
+		{
+			StartReturn();
+		}
+	}
+	private void StartReturn()
+	{
+		// A chase search still running would otherwise install its route over the way home.
+		m_pf.StopAllCoroutines();
+		Node startNode = Node.CloseTo(this.transform.position);
+		Node homeNode = Node.CloseTo(m_homePosition);
+		if (startNode == null || homeNode == null)
+		{
+			// No node within reach of the follower or of its post: it stays where it is.
+			m_state = State.IDLE;
+			return;
+		}
+		m_returning = true;
+		m_state = State.COMPUTING;
+		m_pf.PathFind((int)startNode.m_id, (int)homeNode.m_id);
 	}
 	
 	
 	
 	private void SetupPath(NodePath p_np)
 	{
-		m_state = State.FOLLOWING;
 		m_route = p_np.m_route;
 		// Following starts at the route's first node, the one nearest this object when the search
 		// began.
 		m_nextNode = Node.Get(m_route[0]); 
+		if (m_returning)
+		{
+			// The way home is searched once; no further search is chained.
+			m_state = State.RETURNING;
+			return;
+		}
+		m_state = State.FOLLOWING;
 		OnStartFollow();
 	}
 	private void SetupNoPath()
 	{
+		if (m_returning)
+		{
+			// No way home: the follower stays where it is.
+			m_returning = false;
+			m_state = State.IDLE;
+			return;
+		}
 		// State is left unchanged, so a follower still computing keeps waiting on the new search.
 		OnStartFollow();
 	}
 	private void TriggerEnter(Collider other)
 	{
-		// Only an idle follower starts searching: a chase already runs its own searches.
-		if (other.gameObject == m_target && m_state == State.IDLE)
-		{
+		// Only an idle or homeward follower starts a chase: a chase already runs its own searches.
+		if (other.gameObject == m_target && (m_state == State.IDLE || m_returning))
+		{
+			if (m_returning)
+			{
+				// The way home is abandoned for the new chase.
+				m_returning = false;
+				m_pf.StopAllCoroutines();
+			}
 			m_state = State.COMPUTING;
 			OnStartFollow();
 		}
@@ -149,14 +206,7 @@
 		// Rotation
 		if (m_nextNode != null)
 		{
-			m_dummy.transform.LookAt(m_nextNode.m_position);
-			
-			// Slerp by deltaTime times m_rotationSpeed eases the turn: at 60 fps and speed 5, each
-			// frame covers about 8% of the remaining angle.
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, m_dummy.transform.rotation, Time.deltaTime * m_rotationSpeed);
-			// Translate works in local space by default, so motion follows the current facing
-			// rather than the exact direction to the node.
-			this.transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
+			MoveToward(m_nextNode.m_position);
 		}
 		
 		// Check target //
@@ -191,6 +241,43 @@
 			}
 		}
 	}
+	private void OnReturning()
+	{
+		// Once the route is used up, the last stretch leads to the starting position itself.
+		Vector3 goal = m_nextNode != null ? m_nextNode.m_position : m_homePosition;
+		MoveToward(goal);
+		
+		if (Vector3.Distance(this.transform.position, goal) < m_advanceEpsilon)
+		{
+			if (m_nextNode == null)
+			{
+				// Home reached: the follower waits there for the target again.
+				m_returning = false;
+				m_state = State.IDLE;
+			}
+			else if (m_route.Count > 1)
+			{
+				m_route.RemoveAt(0);
+				m_nextNode = Node.Get(m_route[0]);
+			}
+			else
+			{
+				// The last node is the one nearest home.
+				m_nextNode = null;
+			}
+		}
+	}
+	private void MoveToward(Vector3 p_position)
+	{
+		m_dummy.transform.LookAt(p_position);
+		
+		// Slerp by deltaTime times m_rotationSpeed eases the turn: at 60 fps and speed 5, each
+		// frame covers about 8% of the remaining angle.
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, m_dummy.transform.rotation, Time.deltaTime * m_rotationSpeed);
+		// Translate works in local space by default, so motion follows the current facing
+		// rather than the exact direction to the goal.
+		this.transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
+	}
 	#endregion
 	#endregion
 }
